A card cell in the list can lose its selection number just because the card is affordable. The cost check clears the used state, which wipes the number, so a selected card ends up dimmed with no badge. Too-expensive cards have the opposite problem: deselecting one brightens it under the cost overlay, and dropping the cost check leaves it dim.

Selection or used state and cost should dim a cell independently, with IsUsed still reporting either. Selection and deployment changes on a bound card should immediately show what a fresh Render would show.

The trouble starts with a single boolean on the cell, m_IsUsed, standing for two unrelated facts. One is that somebody has marked the card as used, either directly or by giving it a selection number. The other is that the card costs more than what is left. Both CalcCost and the SelectNum setter write the same IsUsed property, so whichever runs last decides, and the earlier fact is gone.

The damage spreads because the IsUsed setter resets SelectNum to 0 whenever the flag goes from true to false. When remainCost covers Ch_Cost, CalcCost hides the overlay and sets IsUsed to false. For a cell dimmed by an earlier cost failure that is right. For a cell dimmed because it carries a selection number, it erases a number that has nothing to do with cost.

Take a cell with a badge, a card of cost 8, and stored data with SelectNum 2, RemainCost 10 and IsUsed true. Under the present lines Render clears the flag, sets SelectNum to 2, which shows the badge and dims the cell, and then calls CalcCost(10). Since 10 is at least 8, IsUsed goes false, SelectNum falls to 0 and the badge disappears. The last step sees an unused cell and applies the stored true, so the result is alpha 0.3 with no number. Under the new lines the same input ends with the badge reading "2", SelectNum 2 and alpha 0.3.

This matters beyond looks, because the number is read back from the cell. The enchant screen removes a material by taking listContent.SelectNum minus one, so a number silently reset to 0 would give an index of -1. I don't claim that path combines a cost check with a selection today, but a cell whose number can vanish during a cost check is a poor thing to index by.

The opposite direction is wrong as well. With remaining cost 5 against cost 8 the overlay shows "3" and the cell dims. If that cell is then selected and deselected, SelectNum 0 sets IsUsed to false and the card is bright again while the overlay still says 3 is missing. UncheckCost errs the other way: it hides the overlay but leaves the flag alone, so a cell dimmed only by cost stays dim with nothing to explain it.

My approach is to store the two reasons separately. m_IsUsed keeps its name but now means only the mark, and a new private m_IsCostOver holds the outcome of the cost check. The IsUsed getter returns true if either holds, because code such as the tenth enchant tutorial step asks a cell whether it is used, and a card over cost answers yes today. The setter writes only the mark. One consequence I accept: assigning false to a card that is over cost leaves the property reading true until the cost is resolved.

A smaller fix would be to reorder Render so the cost check comes before the selection. That repairs the first example on Render, but not a cost recheck on a cell already on screen, where the badge would still be wiped. Another would be to have CalcCost skip clearing when SelectNum is nonzero, but then a mark set without a number would still be lost. Keeping the reasons apart removes the whole class of ordering problems between cost and selection, instead of choosing one lucky order.

Both flags go through one helper, SetDimReasons, which compares the combined state before and after and writes ImgAlpha only when that changes. Today alpha is likewise written only when the flag flips, and I want to keep that: ImgAlpha has a protected setter, and a subclass that sets its own value should not be overwritten by every repeated cost check. The 0.3 and 1 values stay as they are.

The reentrancy between IsUsed and SelectNum still needs care. The setter records the mark before resetting the number, so when SelectNum in turn assigns IsUsed = false, the comparison on m_IsUsed finds nothing to do. That comparison is on the field and not the combined getter, which is essential: comparing against the combined value would make a mark on an already over-cost cell look redundant and drop it. For the same kind of reason the badge has to follow value != 0 instead of IsUsed, or deselecting an over-cost card would leave a badge reading "0".

CalcCost then becomes a single condition: over cost means not deployed and remainCost below Ch_Cost. Equal cost is affordable, as now. A deployed card hides its overlay and also loses any cost dimming, where today it keeps whatever dimming it had; a mark or a selection number still dims it. The early return without a card or overlay stays, so a cell without an overlay never gains the cost reason.

Render needs more than a new helper call. Its last step applies the stored IsUsed only if the cell is not already used, and with a combined getter an over-cost card would skip recording its mark; later affordability would then brighten it wrongly. So the stored mark is applied right after the selection, without asking about cost. Render and the null-card branch of CardInfo both start from ClearDimming, which resets the two reasons directly instead of trusting UncheckCost, since FormationUIContent overrides that method and may not call the base.

The stored data has matching gaps in its write-through. Setting SelectNum to 0 makes the data unused, but a cell marked without a number already has SelectNum 0, so its setter does nothing and it stays dim until the next Render. A cell with no badge has the reverse gap: a nonzero number is stored without dimming it, though Render would dim it from the stored flag. Pushing IsUsed after SelectNum closes both. Likewise, setting IsDeployed while the cell is bound changes only the deploy label, although deployment decides whether cost applies, so I rerun the cost check there. I do so only when a RemainCost is stored, so that an overlay driven by a direct CalcCost call is not hidden by a deployment change.

The remaining risk is in subclasses. IsUsed is virtual, and the cost check no longer passes through its setter, so an override that reacts there to cost would miss it. It still has to be checked whether any subclass does that. FormationUIContent has its own two-argument CalcCost, which probably keeps its own handling and is not touched by this. The public signatures are unchanged, so callers compile as before.

A test should pin the SelectNum 2, cost 8, remaining 10 case through Render and again through a repeated CalcCost on the bound cell. It should then take the same card to remaining 5, deselect it, and expect alpha 0.3 with the overlay on "3" and no badge, followed by UncheckCost bringing alpha back to 1. Two more cases are worth having: a mark without a number that survives going over cost and back, and a bound over-cost card that loses its overlay when deployed and regains it when withdrawn.

@@ -4,8 +4,10 @@
  * specialize points. CardListUIContentData holds a card's display state apart from any cell.
  * Render binds a card to a cell, applies that stored state and sets TargetContent, so while the
  * static IsImmediatelyApply flag is true later writes to the data go straight into the bound cell.
- * IsUsed, SelectNum and CalcCost all write to each other, so the order of calls in Render decides
- * the final dimming and selection number.
+ * A cell is dimmed for two separate reasons: it is marked as used (by a caller or by a selection
+ * number), or its card costs more than what is left. Each reason is stored on its own, so a cost
+ * check never touches the mark or the selection number, and clearing those never hides a cost
+ * problem.
  */
 using UnityEngine;
 
@@ -86,7 +88,7 @@
                 PrintText(string.Empty);
                 PrintPlusCnt(0);
                 IsDeployed = false;
-                IsUsed = false;
+                ClearDimming();
                 IsNew = false;
                 UncheckCost();
                 if (m_Suit != null)
@@ -113,23 +115,53 @@
     }
 
     /// <summary>
-    /// True dims the thumbnail and stars to alpha 0.3 and false restores 1; clearing it also resets
-    /// SelectNum to 0.
+    /// True while the cell is marked as used or its card costs too much. Either reason dims the
+    /// thumbnail and stars to alpha 0.3, and alpha returns to 1 once neither holds. The setter
+    /// writes only the mark; clearing the mark also resets SelectNum to 0.
     /// </summary>
     private bool m_IsUsed = false; public virtual bool IsUsed
     {
-        get { return m_IsUsed; }
-        set
-        {
+        get { return m_IsUsed || m_IsCostOver; }
+        set
+        {
+            // Compares the mark alone, so a mark set on a cell that is over cost is still recorded.
             if (m_IsUsed != value)
             {
-                // The field is written before SelectNum is reset, so the SelectNum setter's own
+                // The mark is written before SelectNum is reset, so the SelectNum setter's own
                 // IsUsed = false sees no change and the two setters do not call each other again.
-                m_IsUsed = value;
-                ImgAlpha = value ? 0.3f : 1f;
+                SetDimReasons(value, m_IsCostOver);
                 if (!value) SelectNum = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// The cost reason for dimming; written by CalcCost and UncheckCost together with the overlay.
+    /// </summary>
+    private bool m_IsCostOver = false;
+
+    /// <summary>
+    /// Stores both reasons for dimming and writes the alpha only when the combined result changes.
+    /// </summary>
+    private void SetDimReasons(bool isMarked, bool isCostOver)
+    {
+        bool wasDimmed = m_IsUsed || m_IsCostOver;
+        m_IsUsed = isMarked;
+        m_IsCostOver = isCostOver;
+
+        bool isDimmed = m_IsUsed || m_IsCostOver;
+        if (wasDimmed != isDimmed)
+            ImgAlpha = isDimmed ? 0.3f : 1f;
+    }
+
+    /// <summary>
+    /// Drops the mark, its selection number and the cost reason. The cost reason is cleared here
+    /// directly because UncheckCost can be overridden.
+    /// </summary>
+    private void ClearDimming()
+    {
+        IsUsed = false;
+        SetDimReasons(false, false);
     }
 
     public float ImgAlpha
@@ -152,8 +184,8 @@
     protected int m_SelectNum = 0;
     /// <summary>
     /// With a badge present, a nonzero value marks the cell used and shows the number, and 0 hides
-    /// the badge and clears the dimming. For example, 3 sets alpha 0.3 and the label to "3".
-    /// Without a badge only the value is stored.
+    /// the badge and clears the used mark. For example, 3 sets alpha 0.3 and the label to "3".
+    /// A card that costs too much stays dimmed after 0. Without a badge only the value is stored.
     /// </summary>
     public virtual int SelectNum
     {
@@ -165,9 +197,11 @@
                 m_SelectNum = value;
                 if (m_SelectNumObj != null)
                 {
-                    IsUsed = (value == 0 ? false : true);
-                    m_SelectNumObj.SetActive(IsUsed);
-                    if (m_SelectNumObj.activeSelf)
+                    // The badge follows the number, because IsUsed can also be true for the cost.
+                    bool isSelected = value != 0;
+                    IsUsed = isSelected;
+                    m_SelectNumObj.SetActive(isSelected);
+                    if (isSelected)
                     {
                         m_SelectNumObj.transform.Find("Label").GetComponent<UILabel>().text = value.ToString();
                     }
@@ -224,8 +258,9 @@
 
     /// <summary>
     /// Compares the cost left with the character's Ch_Cost. Example: remainCost 5 against cost 8
-    /// shows "3" on the overlay and marks the cell used, while remainCost 8 or more hides the
-    /// overlay. Nothing happens without a card or an overlay.
+    /// shows "3" on the overlay and dims the cell, while remainCost 8 or more hides the overlay and
+    /// ends that dimming. The used mark and SelectNum are left as they are. Nothing happens without
+    /// a card or an overlay.
     /// </summary>
     public void CalcCost(int remainCost)
     {
@@ -235,34 +270,28 @@
         }
 
         // 배치중인 캐릭은 코스트 체크안함
-        if (IsDeployed)
-        {
-            // A deployed card hides the overlay and keeps its current IsUsed.
+        bool isCostOver = !IsDeployed && remainCost < m_CardInfo.CharInfo.Ch_Cost;
+
+        m_CostOverObj.SetActive(isCostOver);
+        if (isCostOver)
+        {
+            m_CostOverObj.transform.Find("ValueLabel").GetComponent<UILabel>().text = (m_CardInfo.CharInfo.Ch_Cost - remainCost).ToString();
+        }
+
+        SetDimReasons(m_IsUsed, isCostOver);
+    }
+
+    /// <summary>
+    /// Hides the overlay and ends the dimming that came from the cost; a used mark still dims.
+    /// </summary>
+    public virtual void UncheckCost()
+    {
+        if (m_CostOverObj != null && m_CostOverObj.activeSelf)
+        {
             m_CostOverObj.SetActive(false);
-            return;
-        }
-
-        if (remainCost >= m_CardInfo.CharInfo.Ch_Cost)
-        {
-            m_CostOverObj.SetActive(false);
-            // If the cell was marked used, this clears the dimming and, through the IsUsed setter,
-            // resets SelectNum to 0.
-            IsUsed = false;
-        }
-        else
-        {
-            m_CostOverObj.SetActive(true);
-            m_CostOverObj.transform.Find("ValueLabel").GetComponent<UILabel>().text = (m_CardInfo.CharInfo.Ch_Cost - remainCost).ToString();
-            IsUsed = true;
-        }
-    }
-
-    public virtual void UncheckCost()
-    {
-        if (m_CostOverObj != null && m_CostOverObj.activeSelf)
-        {
-            m_CostOverObj.SetActive(false);
-        }
+        }
+
+        SetDimReasons(m_IsUsed, false);
     }
 
     /// <summary>
@@ -502,19 +531,20 @@
 
         CardListUIContentData renderData = card.CardListRenderData;
 
-        // Starts from undimmed, so the dimming that results comes only from the selection and cost
-        // steps below.
-        IsUsed = false;
+        // Starts from undimmed, so the dimming that results comes only from the stored state
+        // applied below.
+        ClearDimming();
         SelectNum = renderData.SelectNum;
+        // Recorded whatever the cost says, so the mark is still there if the card becomes
+        // affordable later.
+        if (renderData.IsUsed) IsUsed = true;
+
+        // Deployment comes before the cost check, which does not apply to deployed cards.
         IsDeployed = renderData.IsDeployed;
-
         if (!renderData.RemainCost.HasValue) UncheckCost();
         else CalcCost(renderData.RemainCost.Value);
+
         PrintCategory(renderData.PrintCategory);
-
-        // The stored IsUsed applies only when neither the selection nor the cost check has already
-        // marked the cell used.
-        if (!IsUsed) IsUsed = renderData.IsUsed;
 
         IsNew = card.IsNew;
     }
@@ -564,11 +594,15 @@
         set
         {
             m_SelectNum = value;
+            // Writes the field directly, so a nonzero selection counts as used.
+            m_IsUsed = value != 0;
             if (IsImmediatelyApply && TargetContent != null)
+            {
                 TargetContent.SelectNum = value;
-            // Writes the field directly, so a nonzero selection counts as used without a separate
-            // push; the cell's SelectNum setter does its own dimming.
-            m_IsUsed = (value == 0 ? false : true);
+                // The cell's SelectNum setter skips the mark when it has no badge or the number is
+                // unchanged, so the mark is pushed too and the cell matches the next Render.
+                TargetContent.IsUsed = m_IsUsed;
+            }
         }
     }
 
@@ -580,7 +614,12 @@
         {
             m_IsDeployed = value;
             if (IsImmediatelyApply && TargetContent != null)
+            {
                 TargetContent.IsDeployed = value;
+                // Deployment decides whether the cost applies, so a stored cost is checked again.
+                if (m_RemainCost.HasValue)
+                    TargetContent.CalcCost(m_RemainCost.Value);
+            }
         }
     }
 
